Several enums in the configuration namespace come in pairs that overlap only partly: `ExecutionMode` and `BackgroundExecutionMode`, `ValueFrom` and its two extended forms, `StatusFieldType` and `StatusFieldTypeExt`. Nothing relates one to the other except a numeric cast, and equal numbers do not always mean the same thing. A cast can turn `Deleted` into `None` without any sign of trouble. Shared code needs a supported way to go between the enums of each pair, in both directions. It should report members without an equivalent and reject undefined values. The comments should say where the pairs differ. Existing names and numbers must stay as they are.

The problem is that some of these enums are near copies of each other, and the language offers only a cast to get from one to the other. A cast copies the number and never looks at the name. That works while the number means the same thing on both sides, and it fails silently as soon as it does not.

The status field pair shows this most clearly. In `StatusFieldType`, `Type` is 2 and `Deleted` is 4. In `StatusFieldTypeExt`, 2 is `Property` and 4 is `None`. So `(StatusFieldTypeExt)StatusFieldType.Deleted` compiles, runs and yields `None`, which is a perfectly valid member with an unrelated meaning. Casting `Type` yields `Property` in the same way. No exception is raised, and a later switch has no means of noticing the mistake.

The execution mode pair has a quieter trap. `EventHandler` is 0 in `ExecutionMode`, while `BackgroundExecutionMode` has no member with the value 0. An uninitialised `BackgroundExecutionMode` is therefore 0, which is not a defined member, and a cast turns it into `EventHandler`. A rule that is meant for the background would then be treated as synchronous and run on the user event. In the other direction, casting `EventHandler` to `BackgroundExecutionMode` gives a number without a name.

The value source enums agree on 0 and 1, but both extended forms use 2 for their own extra member. `ParagraphObject` is 2 in `ValueFromExtended` and `Specify` is 2 in `ValueFromExt`, so a cast between the two swaps one for the other. The comments make this harder to spot. `ParagraphObject` is described as coming from the source object, and the summary of `ValueFromExtended` mentions only the source object and search.

The most direct repair would be to renumber the members so that the pairs line up, but I rule that out. These are configuration enums, so their numbers are probably stored in saved configurations, and a renumbered member would change the meaning of existing data. Merging each pair into one enum is no better, because the narrow enum presumably exists to limit what a configuration may choose. Names and numbers therefore stay, and the relationship has to be expressed beside them.

I express it as a static class of extension methods, `PairedEnumMappings`, which maps by member name in explicit switches. I keep it next to the enums because the mapping is only right as long as it matches their members, and somebody who adds a member should come across it. A generic helper based on `Enum.TryParse` over the names would be shorter, but it would tie the correspondence to spelling. A rename could then break a mapping without any compile error. With switches, a renamed member stops the build.

There are two different ways in which a mapping can have no result, and I want callers to be able to tell them apart. `StatusFieldType.Deleted` is a legitimate value that simply has no equivalent in `StatusFieldTypeExt`, so the method returns null and the caller decides what to do. A number such as 42 is not a member at all, which means the input is wrong, so the method throws `ArgumentOutOfRangeException`. The program already treats an unknown `ExecuteOn` that way, with the message "Unrecognized ExecuteOn type.", and I follow the same exception type and wording.

The return types carry the same distinction. `MapToExecutionMode`, `MapToValueFromExtended` and `MapToValueFromExt` start from the narrower enum, and each defined member has an equivalent, so they return a plain enum. The three mappings back to the narrower enum and both status field mappings return a nullable enum, which forces the caller to deal with the missing case. I prefer this to a bool with an out parameter, because on failure the out parameter for `BackgroundExecutionMode` would hold the undefined 0 that I am trying to keep out.

Here are two inputs with their results. `StatusFieldType.Deleted` has the value 4; the cast gives `StatusFieldTypeExt.None`, whereas `MapToStatusFieldTypeExt` gives null. `default(BackgroundExecutionMode)` has the value 0; the cast gives `ExecutionMode.EventHandler`, whereas `MapToExecutionMode` throws. For `StatusFieldType.Version` both routes agree on `StatusFieldTypeExt.Version`, since `Version` is 3 in both enums, so code that moves from a cast to the mapping keeps its result for the shared members.

I do not add a direct mapping between `ValueFromExtended` and `ValueFromExt`. Their common ground is exactly `ValueFrom`, so a caller can map to `ValueFrom?` first and then widen the result. For `ParagraphObject` the first step already returns null, and the value can never arrive as `Specify`. I also leave `ExecuteOn` and `ExecuteOnExt` alone. `ExecuteOn` already has its own extension code, and a second set of methods there could compete with it.

Choosing the method names needs some care, because extension methods with the same name and receiver in one namespace make calls ambiguous. The `MapTo` prefix together with the full target enum name makes a clash unlikely, though a quick search of the namespace is still worthwhile. Adding `using System;` for the exception brings `System.ValueType` into view next to an enum called `ValueType` in this namespace. The enum wins inside the namespace, because types of the enclosing namespace are found before the imports outside it.

The comments have to carry part of the work too, since a developer who reaches for a cast probably reads the member description first. `EventHandler`, `ParagraphObject`, `Specify`, `Type`, `Deleted`, `Property` and `None` each state that the related enum has no equivalent. For `ParagraphObject`, `Specify`, `Type` and `Deleted`, where another enum gives the same number to a different member, the comment names that member. `ParagraphObject` also gets a description of its own in place of the copied one, and the summary of `ValueFromExtended` lists all three sources.

Nothing changes for existing callers. No member is renamed or renumbered, and the new methods take effect only where somebody calls them. If there are casts between these enums in the modules, they keep behaving as they do today, and whether any of them should move to the mappings is something to check separately.

Tests should pin down the full table for every method, one assertion per member, including each null. They should also check that an undefined number throws in every method, with 0 for `BackgroundExecutionMode` as the most important case. A round trip is useful as well: each `ValueFrom` member that is widened to either extended form and mapped back should return itself. Finally, a test that loops over `Enum.GetValues` for each source enum and expects no exception would fail as soon as somebody adds a member without extending the mapping.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fenleno.ExtensionKit.Common.Config.Common
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// Rule is synchronous, will run on the user event.
+        /// Has no equivalent in <see cref="BackgroundExecutionMode"/>.
         /// </summary>
         EventHandler = 0,
 
@@ -24,6 +27,11 @@
     /// <summary>
     /// Represents how the rule will be executed in the background.
     /// </summary>
+    /// <remarks>
+    /// There is no member with the value 0, so an uninitialised value is not valid. Casting it to
+    /// <see cref="ExecutionMode"/> would give <see cref="ExecutionMode.EventHandler"/>;
+    /// use <see cref="PairedEnumMappings"/> instead.
+    /// </remarks>
     public enum BackgroundExecutionMode
     {
         /// <summary>
@@ -202,7 +210,7 @@
     }
 
     /// <summary>
-    /// Represent the source of value - source object or search.
+    /// Represent the source of value - source object, search or paragraph object.
     /// </summary>
     public enum ValueFromExtended
     {
@@ -217,19 +225,20 @@
         VaultSearch = 1,
 
         /// <summary>
+        /// The value is from paragraph object. Has no equivalent in <see cref="ValueFrom"/>;
+        /// the same number means <see cref="ValueFromExt.Specify"/> in <see cref="ValueFromExt"/>.
+        /// </summary>
+        ParagraphObject = 2
+    }
+
+    /// <summary>
+    /// Represent the source of value - source object, search or specify.
+    /// </summary>
+    public enum ValueFromExt
+    {
+        /// <summary>
         /// The value is from source object.
         /// </summary>
-        ParagraphObject = 2
-    }
-
-    /// <summary>
-    /// Represent the source of value - source object, search or specify.
-    /// </summary>
-    public enum ValueFromExt
-    {
-        /// <summary>
-        /// The value is from source object.
-        /// </summary>
         Source = 0,
 
         /// <summary>
@@ -238,7 +247,8 @@
         VaultSearch = 1,
 
         /// <summary>
-        /// The value is for new object.
+        /// The value is for new object. Has no equivalent in <see cref="ValueFrom"/>; the same number
+        /// means <see cref="ValueFromExtended.ParagraphObject"/> in <see cref="ValueFromExtended"/>.
         /// </summary>
         Specify = 2
     }
@@ -296,7 +306,8 @@
         ExternalID = 1,
 
         /// <summary>
-        /// Type status field.
+        /// Type status field. Has no equivalent in <see cref="StatusFieldTypeExt"/>,
+        /// where the same number means <see cref="StatusFieldTypeExt.Property"/>.
         /// </summary>
         Type = 2,
 
@@ -306,7 +317,8 @@
         Version = 3,
 
         /// <summary>
-        /// Deleted status field.
+        /// Deleted status field. Has no equivalent in <see cref="StatusFieldTypeExt"/>,
+        /// where the same number means <see cref="StatusFieldTypeExt.None"/>.
         /// </summary>
         Deleted = 4
     }
@@ -318,8 +330,14 @@
     {
         ID = 0,
         ExternalID = 1,
+        /// <summary>
+        /// Identified by a property value. Has no equivalent in <see cref="StatusFieldType"/>.
+        /// </summary>
         Property = 2,
         Version = 3,
+        /// <summary>
+        /// No status field. Has no equivalent in <see cref="StatusFieldType"/>.
+        /// </summary>
         None = 4
     }
 
@@ -436,4 +454,155 @@
         /// </summary>
         LastActualUserModified = 2,
     }
+
+    /// <summary>
+    /// Maps between enums that share only some of their members. Members are matched by meaning, not by
+    /// number. Null means that a member has no equivalent; an undefined value throws.
+    /// </summary>
+    public static class PairedEnumMappings
+    {
+        /// <summary>
+        /// Maps a background execution mode to the general execution mode.
+        /// </summary>
+        public static ExecutionMode MapToExecutionMode(this BackgroundExecutionMode mode)
+        {
+            switch (mode)
+            {
+                case BackgroundExecutionMode.BackgroundTransaction:
+                    return ExecutionMode.BackgroundTransaction;
+                case BackgroundExecutionMode.Background:
+                    return ExecutionMode.Background;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unrecognized BackgroundExecutionMode type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps an execution mode to the background execution mode, or null for the synchronous mode.
+        /// </summary>
+        public static BackgroundExecutionMode? MapToBackgroundExecutionMode(this ExecutionMode mode)
+        {
+            switch (mode)
+            {
+                case ExecutionMode.BackgroundTransaction:
+                    return BackgroundExecutionMode.BackgroundTransaction;
+                case ExecutionMode.Background:
+                    return BackgroundExecutionMode.Background;
+                case ExecutionMode.EventHandler:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unrecognized ExecutionMode type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a value source to the form that also knows the paragraph object.
+        /// </summary>
+        public static ValueFromExtended MapToValueFromExtended(this ValueFrom valueFrom)
+        {
+            switch (valueFrom)
+            {
+                case ValueFrom.Source:
+                    return ValueFromExtended.Source;
+                case ValueFrom.VaultSearch:
+                    return ValueFromExtended.VaultSearch;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueFrom), valueFrom, "Unrecognized ValueFrom type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a value source to the form that also knows a specified new object.
+        /// </summary>
+        public static ValueFromExt MapToValueFromExt(this ValueFrom valueFrom)
+        {
+            switch (valueFrom)
+            {
+                case ValueFrom.Source:
+                    return ValueFromExt.Source;
+                case ValueFrom.VaultSearch:
+                    return ValueFromExt.VaultSearch;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueFrom), valueFrom, "Unrecognized ValueFrom type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps to the basic value source, or null for the paragraph object.
+        /// </summary>
+        public static ValueFrom? MapToValueFrom(this ValueFromExtended valueFrom)
+        {
+            switch (valueFrom)
+            {
+                case ValueFromExtended.Source:
+                    return ValueFrom.Source;
+                case ValueFromExtended.VaultSearch:
+                    return ValueFrom.VaultSearch;
+                case ValueFromExtended.ParagraphObject:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueFrom), valueFrom, "Unrecognized ValueFromExtended type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps to the basic value source, or null for a specified new object.
+        /// </summary>
+        public static ValueFrom? MapToValueFrom(this ValueFromExt valueFrom)
+        {
+            switch (valueFrom)
+            {
+                case ValueFromExt.Source:
+                    return ValueFrom.Source;
+                case ValueFromExt.VaultSearch:
+                    return ValueFrom.VaultSearch;
+                case ValueFromExt.Specify:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueFrom), valueFrom, "Unrecognized ValueFromExt type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps to the extended status field type, or null for the type and deleted fields.
+        /// </summary>
+        public static StatusFieldTypeExt? MapToStatusFieldTypeExt(this StatusFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case StatusFieldType.ID:
+                    return StatusFieldTypeExt.ID;
+                case StatusFieldType.ExternalID:
+                    return StatusFieldTypeExt.ExternalID;
+                case StatusFieldType.Version:
+                    return StatusFieldTypeExt.Version;
+                case StatusFieldType.Type:
+                case StatusFieldType.Deleted:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, "Unrecognized StatusFieldType type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps to the basic status field type, or null for a property or no status field.
+        /// </summary>
+        public static StatusFieldType? MapToStatusFieldType(this StatusFieldTypeExt fieldType)
+        {
+            switch (fieldType)
+            {
+                case StatusFieldTypeExt.ID:
+                    return StatusFieldType.ID;
+                case StatusFieldTypeExt.ExternalID:
+                    return StatusFieldType.ExternalID;
+                case StatusFieldTypeExt.Version:
+                    return StatusFieldType.Version;
+                case StatusFieldTypeExt.Property:
+                case StatusFieldTypeExt.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, "Unrecognized StatusFieldTypeExt type.");
+            }
+        }
+    }
 }
